The bit-blasting tests say little about variables. For integers, the only check on a variable counts its bits; arithmetic, absolute value and conversion from naturals are tried on constants alone, so a wrong sign or a lost carry in a formula would pass. Naturals check one sum, bit-vectors never combine two variables, and division is tried on one pair per type. Please cover these operations over variables for every value in their small ranges, try division and remainder over small constants of both signs, and keep every existing check at least as strict.

What matters about bit-blasting is that the formula it produces has the right value under every assignment. The natural test already works that way for one expression, x + y*2, by evaluating the result for all 64 pairs. The integer test does not: it computes constants, and for the variable i of range 4 it asserts only that there are 3 bits. A result that has the right width and the wrong meaning would get through.

The reason is partly a missing tool. NatValue folds the bits as 2*r + bit, which is right for a natural and wrong for a two's complement number. Take the bits 1,0,1. Read by NatValue's rule they give 1, 2, 5. As a 3-bit integer the same bits mean -3. Without a signed reader, no symbolic integer result can be compared with anything, so that comes first.

I make the signed reader follow the same most-significant-first walk, with one difference: the leading bit counts negatively. For 1,0,1 the steps are -1, then -2, then -3. An alternative is to compute the unsigned value and subtract a power of two when the top bit is set, but that evaluates the top bit twice or needs the width. The version with a flag for the first bit is short, and an empty tuple simply yields 0.

I also want to read plain bit-vectors, which are not wrapped as naturals. So the body of NatValue becomes UnsignedValue over a list of bits, and NatValue keeps its name and signature and passes its unwrapped bits on. The existing comment about 1,0,1 giving 5 still describes the fold it stands above. The sum check keeps calling NatValue exactly as before.

The second tool is the assignment. At present the natural loop builds its map by hand, one key per bit index, for x and for y. Copying that into the other tests would repeat the shifting and masking each time. Assign takes the bits of a variable and a value, and binds them from the top down. In C# the right shift of a negative int keeps the sign, so -3 on three bits binds 1,0,1 without a special case.

There is a trap in taking keys from the bitvectorizer's own output. The current loop names its keys explicitly, as bit i of BtvOfNat(x, 3), so it would notice if the tuple were built from other bits or in another order. If I used whatever bits came back, a reversed tuple could agree with itself and pass. For naturals I therefore keep the explicit keys in a local function, and also assert that x and y split into exactly those bits, with bit 2 first.

That makes the natural test a little stricter than today. The width assertion of 3 stays, and the expected order now stands next to it. For integers, the name of the constructor behind the bits does not appear in the lines I am working with, so I take the keys from Int2BitVec itself and rely on the width check of 3. That leaves the index order of an integer variable's bits unpinned, a limit I accept rather than guess at a constructor.

With the map in place, extending the natural loop is cheap. For vx = 5 and vy = 6 the present lines check only that the sum is 17. The new ones also require x - y to be 0, since subtraction saturates, and x * y to be 30. Over the whole range the product reaches 49, which needs 6 bits, so a multiplication that keeps only the operand width would fail. The saturation is the more interesting half, because over variables it has to be part of the formula and cannot be settled in advance.

For integers I add a second variable j of the same range and check i - j and i * j for all pairs from -4 to 3. The extremes are the point. -4 - 3 is -7 and 3 - (-4) is 7, and neither fits in 3 bits. -4 * -4 is 16, which needs 6 bits with its sign. An implementation that wraps at the operand width gives correct answers near zero and wrong ones here, which the single constant pairs are unlikely to reveal.

Absolute value has the classic corner at the minimum: the magnitude of -4 is 4, whose bits 1,0,0 are the same as those of -4 itself. Since the result is a natural, reading it with NatValue should give 4. The conversion from naturals has the mirror problem. With n = 7 the bits are 1,1,1, and unless a leading zero is added, the signed reader returns -1. Running n from 0 to 7 covers that.

For bit-vectors, the existing conjunction is x with the constant 101, where folding does much of the work. I add y of width 3 and evaluate x & y and x ++ y over all pairs. The append check expects 8 * vx + vy, so it fails if the operands are swapped; 5 and 6 must give 46, not 53. The keys for x are the X(2), X(1), X(0) that the test already asserts to be its bits.

Division is tried today on 13 by 4 for naturals and -7 by 2 for integers. That leaves out a negative divisor altogether. I sweep dividends 0 to 8 and divisors 1 to 8 for naturals, and -4 to 4 on both sides for integers, skipping zero divisors because the lines here say nothing about what those should give. C#'s own / and % round toward zero and give the remainder the dividend's sign, which is the behaviour the existing comment states, so they can serve as the expected values. The pair -4 and -1 matters most, because its quotient 4 does not fit in the bits of -4.

I leave division over variables out. Whether the bitvectorizer supports it or raises the todo exception still has to be checked, and a test should not settle that by accident. What I can pin down is that NatExp, which already raises the exception for 2 to the power 3, also does so when the base is a variable. I expect that to hold because the operation itself is the unsupported part.

All ranges stay small, at most 81 pairs per loop, so the tests should remain quick. No present assertion goes away: the literal cases are readable statements of intent, and a failure in one of them says more than a failure somewhere in a sweep. If a new case does fail, it probably points at a real width or sign mistake in the bitvectorizer, and the right response is to fix it there and leave the range alone.

@@ -31,11 +31,41 @@
         /// Bits come most significant first, so each step computes r = 2*r + bit. For example, bits
         /// 1,0,1 give 1, then 2, then 5.
         /// </summary>
-        static long NatValue(NatExpr n, FSharpMap<BoolExpr, bool> rho)
+        static long UnsignedValue(FSharpList<BoolExpr> bits, FSharpMap<BoolExpr, bool> rho)
         {
             long r = 0;
-            foreach (BoolExpr bit in Bits(((NatExpr.NatOfBtv)n).Item)) r = 2 * r + (EvalBoolExpr(rho, bit) ? 1 : 0);
+            foreach (BoolExpr bit in bits) r = 2 * r + (EvalBoolExpr(rho, bit) ? 1 : 0);
             return r;
+        }
+
+        static long NatValue(NatExpr n, FSharpMap<BoolExpr, bool> rho) => UnsignedValue(Bits(((NatExpr.NatOfBtv)n).Item), rho);
+
+        /// <summary>
+        /// The leading bit of a two's complement number counts negatively, so the first step gives
+        /// -bit and each later one 2*r + bit. For example, bits 1,0,1 give -1, then -2, then -3.
+        /// </summary>
+        static long IntValue(IntExpr n, FSharpMap<BoolExpr, bool> rho)
+        {
+            long r = 0;
+            bool leading = true;
+            foreach (BoolExpr bit in Bits(((IntExpr.IntOfBtv)n).Item))
+            {
+                int b = EvalBoolExpr(rho, bit) ? 1 : 0;
+                r = leading ? -b : 2 * r + b;
+                leading = false;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Extends rho so that the given bits, most significant first, spell value. Negative values
+        /// are written in two's complement: -3 on 3 bits sets 1,0,1.
+        /// </summary>
+        static FSharpMap<BoolExpr, bool> Assign(FSharpMap<BoolExpr, bool> rho, FSharpList<BoolExpr> bits, int value)
+        {
+            int i = bits.Length;
+            foreach (BoolExpr bit in bits) rho = rho.Add(bit, ((value >> --i) & 1) == 1);
+            return rho;
         }
 
         // The value of a tuple of constant bits.
@@ -66,6 +96,19 @@
                 Bitvectorizer.Btv2BitVec(BtvExpr.NewBtvAppend(x, BtvExpr.NewBtvConst(L(true)))));
             // The double negation cancels, leaving bit 1 of x itself.
             Assert.Equal(X(1), Bitvectorizer.Bool2BitVec(BoolExpr.NewBoolBitOfBtv(BtvExpr.NewBtvNeg(BtvExpr.NewBtvNeg(x)), 1)));
+
+            // Two variables give formulas over both, which are evaluated for all 64 pairs.
+            BtvExpr y = BtvExpr.NewBtvVar(N("y"), FSharpOption<int>.Some(3));
+            FSharpList<BoolExpr> xBits = L(X(2), X(1), X(0)), yBits = Bits(Bitvectorizer.Btv2BitVec(y));
+            BtvExpr both = Bitvectorizer.Btv2BitVec(BtvExpr.NewBtvConj(x, y));
+            BtvExpr joined = Bitvectorizer.Btv2BitVec(BtvExpr.NewBtvAppend(x, y));
+            for (int vx = 0; vx < 8; vx++)
+                for (int vy = 0; vy < 8; vy++)
+                {
+                    FSharpMap<BoolExpr, bool> rho = Assign(Assign(MapModule.Empty<BoolExpr, bool>(), xBits, vx), yBits, vy);
+                    Assert.Equal(vx & vy, UnsignedValue(Bits(both), rho));
+                    Assert.Equal(8 * vx + vy, UnsignedValue(Bits(joined), rho));
+                }
         }
 
         [Fact]
@@ -78,26 +121,36 @@
             // 13 = 3*4 + 1, so the quotient is 3 and the remainder below is 1.
             Assert.Equal(3, ConstNat(Bitvectorizer.Nat2BitVec(NatExpr.NewNatDiv(Nat(13), Nat(4)))));
             Assert.Equal(1, ConstNat(Bitvectorizer.Nat2BitVec(NatExpr.NewNatMod(Nat(13), Nat(4)))));
+            // Small pairs include a zero dividend and divisors larger than the dividend.
+            for (int a = 0; a <= 8; a++)
+                for (int b = 1; b <= 8; b++)
+                {
+                    Assert.Equal(a / b, ConstNat(Bitvectorizer.Nat2BitVec(NatExpr.NewNatDiv(Nat(a), Nat(b)))));
+                    Assert.Equal(a % b, ConstNat(Bitvectorizer.Nat2BitVec(NatExpr.NewNatMod(Nat(a), Nat(b)))));
+                }
 
             // Variables of range 8 have 3 bits; x + y*2 is a formula over them.
             FSharpOption<FSharpList<bool>> eight = FSharpOption<FSharpList<bool>>.Some(StaticEvaluation.Nat2BL(8));
             NatExpr x = NatExpr.NewNatVar(N("x"), eight), y = NatExpr.NewNatVar(N("y"), eight);
             NatExpr sum = Bitvectorizer.Nat2BitVec(NatExpr.NewNatAdd(x, NatExpr.NewNatMul(y, Nat(2))));
+            NatExpr difference = Bitvectorizer.Nat2BitVec(NatExpr.NewNatSub(x, y));
+            NatExpr product = Bitvectorizer.Nat2BitVec(NatExpr.NewNatMul(x, y));
             Assert.Equal(3, Bits(((NatExpr.NatOfBtv)Bitvectorizer.Nat2BitVec(x)).Item).Length);
+            // The bits that Nat2BitVec produces for a variable, bit 2 first.
+            BoolExpr Bit(NatExpr v, int i) => BoolExpr.NewBoolBitOfBtv(BtvExpr.NewBtvOfNat(v, 3), i);
+            FSharpList<BoolExpr> xBits = L(Bit(x, 2), Bit(x, 1), Bit(x, 0)), yBits = L(Bit(y, 2), Bit(y, 1), Bit(y, 0));
+            Assert.Equal(xBits, Bits(((NatExpr.NatOfBtv)Bitvectorizer.Nat2BitVec(x)).Item));
+            Assert.Equal(yBits, Bits(((NatExpr.NatOfBtv)Bitvectorizer.Nat2BitVec(y)).Item));
             for (int vx = 0; vx < 8; vx++)
                 for (int vy = 0; vy < 8; vy++)
                 {
-                    FSharpMap<BoolExpr, bool> rho = MapModule.Empty<BoolExpr, bool>();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // The keys are the bits that Nat2BitVec produced for x and y, with bit i
-                        // carrying bit i of vx or vy. For example, vx = 5 sets bits 0 and 2.
-                        rho = rho.Add(BoolExpr.NewBoolBitOfBtv(BtvExpr.NewBtvOfNat(x, 3), i), ((vx >> i) & 1) == 1);
-                        rho = rho.Add(BoolExpr.NewBoolBitOfBtv(BtvExpr.NewBtvOfNat(y, 3), i), ((vy >> i) & 1) == 1);
-                    }
+                    FSharpMap<BoolExpr, bool> rho = Assign(Assign(MapModule.Empty<BoolExpr, bool>(), xBits, vx), yBits, vy);
                     // All 64 pairs are checked. vx + 2*vy reaches 7 + 14 = 21, more than 3 bits
                     // hold, so the tuple of the sum must be wider than its operands.
                     Assert.Equal(vx + 2 * vy, NatValue(sum, rho));
+                    // Subtraction saturates over variables too, and the product reaches 49.
+                    Assert.Equal(Math.Max(vx - vy, 0), NatValue(difference, rho));
+                    Assert.Equal(vx * vy, NatValue(product, rho));
                 }
         }
 
@@ -110,6 +163,14 @@
             // the sign of the dividend.
             Assert.Equal(-3, ConstInt(Bitvectorizer.Int2BitVec(IntExpr.NewIntDiv(Int(-7), Int(2)))));
             Assert.Equal(-1, ConstInt(Bitvectorizer.Int2BitVec(IntExpr.NewIntMod(Int(-7), Int(2)))));
+            // C# rounds the same way, so it gives the expected values for every mix of signs.
+            for (int a = -4; a <= 4; a++)
+                for (int b = -4; b <= 4; b++)
+                {
+                    if (b == 0) continue;
+                    Assert.Equal(a / b, ConstInt(Bitvectorizer.Int2BitVec(IntExpr.NewIntDiv(Int(a), Int(b)))));
+                    Assert.Equal(a % b, ConstInt(Bitvectorizer.Int2BitVec(IntExpr.NewIntMod(Int(a), Int(b)))));
+                }
             Assert.Equal(5, ConstInt(Bitvectorizer.Int2BitVec(IntExpr.NewIntOfNat(Nat(5)))));
             // IntAbs yields a natural, so its result is read back with ConstNat.
             Assert.Equal(6, ConstNat(Bitvectorizer.Nat2BitVec(NatExpr.NewIntAbs(Int(-6)))));
@@ -117,12 +178,38 @@
             IntExpr i = IntExpr.NewIntVar(N("i"), FSharpOption<FSharpList<bool>>.Some(StaticEvaluation.Nat2BL(4)));
             // -4 .. 3 are exactly the 3-bit two's complement values.
             Assert.Equal(3, Bits(((IntExpr.IntOfBtv)Bitvectorizer.Int2BitVec(i)).Item).Length);
+
+            IntExpr j = IntExpr.NewIntVar(N("j"), FSharpOption<FSharpList<bool>>.Some(StaticEvaluation.Nat2BL(4)));
+            FSharpList<BoolExpr> iBits = Bits(((IntExpr.IntOfBtv)Bitvectorizer.Int2BitVec(i)).Item);
+            FSharpList<BoolExpr> jBits = Bits(((IntExpr.IntOfBtv)Bitvectorizer.Int2BitVec(j)).Item);
+            IntExpr difference = Bitvectorizer.Int2BitVec(IntExpr.NewIntSub(i, j));
+            IntExpr product = Bitvectorizer.Int2BitVec(IntExpr.NewIntMul(i, j));
+            NatExpr magnitude = Bitvectorizer.Nat2BitVec(NatExpr.NewIntAbs(i));
+            for (int vi = -4; vi < 4; vi++)
+                for (int vj = -4; vj < 4; vj++)
+                {
+                    // The extremes -7, 7 and 16 need more than the 3 bits of the operands.
+                    FSharpMap<BoolExpr, bool> rho = Assign(Assign(MapModule.Empty<BoolExpr, bool>(), iBits, vi), jBits, vj);
+                    Assert.Equal(vi - vj, IntValue(difference, rho));
+                    Assert.Equal(vi * vj, IntValue(product, rho));
+                    Assert.Equal(Math.Abs(vi), NatValue(magnitude, rho));
+                }
+
+            // A natural stays non-negative as an integer: 7 must not turn into -1.
+            NatExpr n = NatExpr.NewNatVar(N("n"), FSharpOption<FSharpList<bool>>.Some(StaticEvaluation.Nat2BL(8)));
+            FSharpList<BoolExpr> nBits = Bits(((NatExpr.NatOfBtv)Bitvectorizer.Nat2BitVec(n)).Item);
+            IntExpr converted = Bitvectorizer.Int2BitVec(IntExpr.NewIntOfNat(n));
+            for (int vn = 0; vn < 8; vn++)
+                Assert.Equal(vn, IntValue(converted, Assign(MapModule.Empty<BoolExpr, bool>(), nBits, vn)));
         }
 
         [Fact]
         public void UnsupportedExpressionsRaiseTodo()
         {
             Assert.Throws<Global.TodoException>(() => Bitvectorizer.Nat2BitVec(NatExpr.NewNatExp(Nat(2), Nat(3))));
+            // A variable base makes no difference.
+            NatExpr x = NatExpr.NewNatVar(N("x"), FSharpOption<FSharpList<bool>>.Some(StaticEvaluation.Nat2BL(8)));
+            Assert.Throws<Global.TodoException>(() => Bitvectorizer.Nat2BitVec(NatExpr.NewNatExp(x, Nat(3))));
             Assert.Throws<Global.TodoException>(() => Bitvectorizer.Btv2BitVec(BtvExpr.NewBtvCont(BtvExpr.NewBtvConst(L(true)))));
         }
     }
